The rocket's obstacle handling exists twice: once for a direct hit and once for every obstacle caught in the splash sphere. Each copy has its own debris-spawning loop, its own rule for which ancestor of a struck obstacle gets hidden, and its own minigame check around event and mission progress. The barrel direct hit repeats that progress check a third time. Any tuning of the debris or of the counting has to be made in several places that can quietly drift apart. I want one definition of each rule. Rocket behaviour, counts and which objects disappear must not change.

Today the class handles a destroyed obstacle in two long blocks. The direct-hit block in `OnTriggerEnter` covers `obstacle`, `obstrigger` and `obstacleFalling`. The splash block in `SplashDamage` covers `obstacle`, `ramp` and `obstacleFalling` for every collider within 10 units. Both blocks instantiate each prefab in `debrisPieces` 1.8 to 2.3 units above a point, give it `Random.rotation`, build a push direction from a facing vector, apply `AddForce(correctDir * 80)` and destroy the piece after 3 seconds. Then both hide the obstacle: the great-great-grandparent for `obstacleFalling`, the direct parent otherwise. Both finish by reporting progress to `EventManager.UpdateEvent` and `MissionManager.instance.UpdatingStageProgress`, and only when `PlayerController.IS_IN_MINIGAME` is false. The barrel direct hit repeats that guarded pair of calls word for word.

The debris code in the two places differs only in the point and facing it reads. The splash copy uses `hit.gameObject.transform.position` and `hit.gameObject.transform.forward`. The direct copy uses the rocket's own `transform.position` and `transform.forward`. The direction formula itself is identical: it checks `Mathf.Round(forward.x)`, scales one axis by one minus a factor drawn from `bossBloodspread`, jitters the other by ±0.2, and draws y from 0.5 to 0.74. Because that is the only difference, the loop can become a single method that takes an origin and a facing, and each caller passes the pair it already uses.

I considered merging the direct and splash paths entirely into one name-dispatching handler, since the file's header describes splash damage as repeating the name-based handling. They are not really the same logic, though. The direct path shakes the camera, spawns the explosion at the rocket, deactivates the rocket, and calls `SplashDamage` afterwards. The barrel direct hit passes the sliding flag and counts obstacle progress, while a barrel caught in the splash gets `GetHit(false)` and counts nothing. The accepted names differ too: `obstrigger` only on a direct hit, `ramp` only in the splash. A single handler would need flags for almost every line and would risk changing one of these differences. Extracting the three shared rules is the part that is truly duplicated, so that is where I draw the line.

The first shared piece is the debris spawner, `SpawnDebris(Vector3 origin, Vector3 forward)`. Both current loops first assign `correctDir` a vector with random x and z and then overwrite it in both branches of the following `if`. That first value is never read. In the helper I declare `correctDir` without it. The only effect is that two `Random.Range` draws per piece are no longer consumed. Nothing in the file depends on the random sequence, so every spawned piece still gets exactly the kind of position, rotation and push it gets now.

Here is a worked example of the direction, the same before and after. Say an obstacle in the splash sphere faces (1, 0, 0) and the factor drawn from `bossBloodspread` is 0.5. Rounding 1 gives a non-zero value, so x is 1 − 1 × 0.5 = 0.5, y falls between 0.5 and 0.74, and z is 0 plus a jitter between −0.2 and 0.2.

Now say a rocket flying straight along (0, 0, 1) hits an `obstacle` directly. `Mathf.Round(0)` is 0, so the else branch applies. x becomes 0 plus jitter, y is again 0.5 to 0.74, and z is 1 − 1 × factor. With a factor of 0.5 the push is roughly (±0.2, 0.6, 0.5), multiplied by 80 in `AddForce`. The helper receives exactly these vectors because the callers pass the same expressions the loops read today.

The second piece is `HideObstacle(Collider obstacle)`. It keeps the existing rule: four `parent` hops for `obstacleFalling`, one hop for anything else. The splash path passes `ramp`, `obstacle` or `obstacleFalling`. The direct path passes `obstacle`, `obstrigger` or `obstacleFalling`. `ramp` and `obstrigger` both take the one-hop branch now, and they still do. If a collider lacks enough ancestors, the chain throws the same null reference it throws today, because the hops are identical. The explanatory comment about the four-level nesting moves onto the helper. The direct-path comment stays at the call site, because it explains ordering rather than nesting: the struck object is hidden before `SplashDamage` runs, so the sphere does not find its colliders again.

The third piece is `CountObstacleDestroyed()`, which wraps the guarded pair of progress calls. It replaces three identical blocks: the direct obstacle hit, the direct barrel hit, and each obstacle in the splash. The minigame flag is still read at the moment of the call, so a rocket that explodes inside the minigame still adds no event or mission progress. The combo call stays outside the helper and in its original position in every caller. Combo points are therefore still added in both cases. The comment in `SplashDamage` now says this at the call.

Order matters, so I keep every caller's sequence intact. In the splash block the order stays: debris, explosion at the obstacle's position, hide, combo, progress. In the direct block it stays: debris, explosion at the rocket, hide, camera shake, combo, deactivate the rocket, progress, then `SplashDamage`. In the barrel block, the combo and camera shake come first, then the sliding-dependent `GetHit`, then deactivation, then progress, then `SplashDamage`. None of these orders change; only the bodies collapse into calls.

The direct path reads `transform.position` and `transform.forward` once and passes them as values. Before, it read them on every iteration. Nothing moves the rocket inside the loop: `FixedUpdate` is the only mover, and it does not run during a trigger callback. The values are therefore the same on every iteration. The splash path likewise passes values read from the hit object. Inside the loop only the new debris is instantiated, rotated, pushed and scheduled for destruction, and none of that moves the obstacle. If `debrisPieces` is empty, both old loops do nothing and so does the helper.

Nothing outside the class needs to change. `isJumpShot` stays a public field that the weapon code sets. `World` adds the component through `AddComponent<RocketBullet>()`, and the public fields and `Init(Transform)` keep their names and defaults. The three helpers are private like `SplashDamage`, so they add no public surface. The sound choice by distance from the firing slot, the 10-unit overlap sphere and the zombie branches are all outside the touched regions and stay as they are.

A test should pin down several things. A direct hit on an `obstacle` must spawn exactly `debrisPieces.Length` pieces, hide the collider's parent, and report one obstacle destroyed to the event and mission managers when outside the minigame, and none inside it. A splash over an `obstacleFalling` must deactivate the collider's great-great-grandparent and spawn debris above that collider's position, not the rocket's. A direct hit on a barrel must still report one obstacle outside the minigame. For the direction rule, a facing of (1, 0, 0) with a factor of 0.5 must still yield an x of 0.5. A facing of (0, 0, 1) must put the scaled value on z with jittered x.

After this, changing the debris count, lift or push strength, the hiding depth for falling obstacles, or the rule for when progress counts means editing one method. Today each of those changes has to be made two or three times.

@@ -36,6 +36,58 @@
 		transform.position = Vector3.MoveTowards(transform.position, transform.position + transform.forward * 2, Time.fixedDeltaTime * 80);
 	}
 	
+	// Spawns one piece of every debris prefab 1.8 to 2.3 units above origin with a random
+	// rotation, pushes it along the given facing and destroys it after 3 seconds. Rounding the
+	// facing's x picks the axis: when it rounds to non-zero, the x push is scaled by one minus a
+	// random factor from bossBloodspread and z gets small jitter; otherwise the roles swap.
+	// Example: forward x of 1 with a factor of 0.5 gives x 0.5, with y from 0.5 to 0.74.
+	void SpawnDebris(Vector3 origin, Vector3 forward)
+	{
+		for (int i = 0; i < debrisPieces.Length; i++)
+		{
+			GameObject newDebris = Instantiate(debrisPieces[i], new Vector3(origin.x, origin.y + Random.Range(1.8f , 2.3f), origin.z), Quaternion.identity) as GameObject;
+			newDebris.transform.rotation = Random.rotation;
+			
+			Vector3 correctDir;
+			
+			if (Mathf.Round(forward.x) != 0)
+			{
+				correctDir = new Vector3(forward.x - (forward.x * Random.Range(Data.action.bossBloodspread.x, Data.action.bossBloodspread.y)), Random.Range(0.5f , 0.74f), forward.z + Random.Range(-0.2f , 0.2f));
+			}
+			else
+			{
+				correctDir = new Vector3(forward.x + Random.Range(-0.2f , 0.2f), Random.Range(0.5f , 0.74f), forward.z - (forward.z * Random.Range(Data.action.bossBloodspread.x, Data.action.bossBloodspread.y)));
+			}
+			
+			newDebris.GetComponent<Rigidbody>().AddForce(correctDir * 80);
+			Destroy(newDebris, 3);
+		}
+	}
+	
+	// A falling obstacle's collider sits four levels below the object to hide, so its
+	// great-great-grandparent is deactivated; other obstacles hide their direct parent.
+	void HideObstacle(Collider obstacle)
+	{
+		if (obstacle.name == "obstacleFalling")
+		{
+			obstacle.transform.parent.parent.parent.parent.gameObject.SetActive(false);
+		}
+		else
+		{
+			obstacle.transform.parent.gameObject.SetActive(false);
+		}
+	}
+	
+	// Event and mission progress for a destroyed obstacle counts only outside the minigame.
+	void CountObstacleDestroyed()
+	{
+		if(!PlayerController.IS_IN_MINIGAME)
+		{
+			EventManager.UpdateEvent(Entity.Player, Action.Destroy, Entity.Obstacle, 1, true);
+			ZombieRush.Mission.MissionManager.instance.UpdatingStageProgress(Entity.Player, Action.Destroy, Entity.Obstacle, new ReachingStageValueAttribute(1));
+		}
+	}
+	
 	void SplashDamage()
 	{
 			
@@ -58,55 +110,19 @@
 		{
 			if (hit.name == "obstacle" || hit.name == "ramp" || hit.name == "obstacleFalling")
 			{
-				for (int i = 0; i < debrisPieces.Length; i++)
-				{
-					// Each debris prefab spawns once per struck obstacle, 1.8 to 2.3 units above
-					// the obstacle, and is destroyed after 3 seconds.
-					GameObject newDebris = Instantiate(debrisPieces[i], new Vector3(hit.gameObject.transform.position.x, hit.gameObject.transform.position.y + Random.Range(1.8f , 2.3f), hit.gameObject.transform.position.z), Quaternion.identity) as GameObject;
-					newDebris.transform.rotation = Random.rotation;
-					
-					Vector3 correctDir = new Vector3(Random.Range(-0.6f , 0.6f), 1, Random.Range(-0.6f , 0.6f));
-						
-					// Rounding the obstacle's forward x picks its facing axis. When it rounds to
-					// non-zero, the x push is scaled by one minus a random factor from
-					// bossBloodspread and z gets small jitter; otherwise the roles swap. Example:
-					// forward x of 1 with a factor of 0.5 gives x 0.5, with y from 0.5 to 0.74.
-					if (Mathf.Round(hit.gameObject.transform.forward.x) != 0)
-					{
-						correctDir = new Vector3(hit.gameObject.transform.forward.x - (hit.gameObject.transform.forward.x * Random.Range(Data.action.bossBloodspread.x, Data.action.bossBloodspread.y)), Random.Range(0.5f , 0.74f), hit.gameObject.transform.forward.z + Random.Range(-0.2f , 0.2f));
-					}
-					else
-					{
-						correctDir = new Vector3(hit.gameObject.transform.forward.x + Random.Range(-0.2f , 0.2f), Random.Range(0.5f , 0.74f), hit.gameObject.transform.forward.z - (hit.gameObject.transform.forward.z * Random.Range(Data.action.bossBloodspread.x, Data.action.bossBloodspread.y)));
-					}
-					
-					newDebris.GetComponent<Rigidbody>().AddForce(correctDir * 80);
-					Destroy(newDebris, 3);
-				}
+				// Each debris prefab spawns once per struck obstacle, above the obstacle and
+				// pushed along the obstacle's own facing.
+				SpawnDebris(hit.gameObject.transform.position, hit.gameObject.transform.forward);
 				
 				MainGameManager.instance.reviveExplosionPool.InstantiatePool(hit.gameObject.transform.position, Quaternion.identity, 4);
 				
-				// A falling obstacle's collider sits four levels below the object to hide, so its
-				// great-great-grandparent is deactivated; other obstacles hide their direct
-				// parent.
-				if (hit.name == "obstacleFalling")
-				{
-					hit.transform.parent.parent.parent.parent.gameObject.SetActive(false);
-				}
-				else
-				{
-					hit.transform.parent.gameObject.SetActive(false);
-				}
+				HideObstacle(hit);
 				
 				Singleton<ComboMultiplierController>.Instance.AddComboAction(ComboMultiplierController.Type.SplashDamage);
 
-				// Event and mission progress counts only outside the minigame, while combo points
-				// are added in both cases.
-				if(!PlayerController.IS_IN_MINIGAME)
-				{
-					EventManager.UpdateEvent(Entity.Player, Action.Destroy, Entity.Obstacle, 1, true);
-					ZombieRush.Mission.MissionManager.instance.UpdatingStageProgress(Entity.Player, Action.Destroy, Entity.Obstacle, new ReachingStageValueAttribute(1));
-				}
+				// Combo points are added in both cases, while event and mission progress counts
+				// only outside the minigame.
+				CountObstacleDestroyed();
 			}
 			else if (hit.name == "Zombie")
 			{
@@ -252,50 +268,20 @@
 		{
 			// Unlike in SplashDamage, the debris here spawns above the rocket and its direction
 			// follows the rocket's forward axis.
-			for (int i = 0; i < debrisPieces.Length; i++)
-			{
-				GameObject newDebris = Instantiate(debrisPieces[i], new Vector3(transform.position.x, transform.position.y + Random.Range(1.8f , 2.3f), transform.position.z), Quaternion.identity) as GameObject;
-				newDebris.transform.rotation = Random.rotation;
-				
-				Vector3 correctDir = new Vector3(Random.Range(-0.6f , 0.6f), 1, Random.Range(-0.6f , 0.6f));
-				
-				if (Mathf.Round(transform.forward.x) != 0)
-				{
-					correctDir = new Vector3(transform.forward.x - (transform.forward.x * Random.Range(Data.action.bossBloodspread.x, Data.action.bossBloodspread.y)), Random.Range(0.5f , 0.74f), transform.forward.z + Random.Range(-0.2f , 0.2f));
-				}
-				else
-				{
-					correctDir = new Vector3(transform.forward.x + Random.Range(-0.2f , 0.2f), Random.Range(0.5f , 0.74f), transform.forward.z - (transform.forward.z * Random.Range(Data.action.bossBloodspread.x, Data.action.bossBloodspread.y)));
-				}
-				
-				newDebris.GetComponent<Rigidbody>().AddForce(correctDir * 80);
-				Destroy(newDebris, 3);
-			}
+			SpawnDebris(transform.position, transform.forward);
 			
 			MainGameManager.instance.reviveExplosionPool.InstantiatePool(transform.position, Quaternion.identity, 4);
 			
 			// The struck object is hidden before SplashDamage runs, so the sphere does not find
 			// its colliders again.
-			if (other.name == "obstacleFalling")
-			{
-				other.transform.parent.parent.parent.parent.gameObject.SetActive(false);
-			}
-			else
-			{
-				other.transform.parent.gameObject.SetActive(false);
-			}
-			
+			HideObstacle(other);
 			
 			CameraShake.action.EnableShake();
 			Singleton<ComboMultiplierController>.Instance.AddComboAction(ComboMultiplierController.Type.SplashDamage);
 			
 			gameObject.SetActive(false);
 			
-			if(!PlayerController.IS_IN_MINIGAME)
-			{
-				EventManager.UpdateEvent(Entity.Player, Action.Destroy, Entity.Obstacle, 1, true);
-				ZombieRush.Mission.MissionManager.instance.UpdatingStageProgress(Entity.Player, Action.Destroy, Entity.Obstacle, new ReachingStageValueAttribute(1));
-			}
+			CountObstacleDestroyed();
 			
 			SplashDamage();
 		}
@@ -316,11 +302,7 @@
 			}
 			gameObject.SetActive(false);
 			
-			if(!PlayerController.IS_IN_MINIGAME)
-			{
-				EventManager.UpdateEvent(Entity.Player, Action.Destroy, Entity.Obstacle, 1, true);
-				ZombieRush.Mission.MissionManager.instance.UpdatingStageProgress(Entity.Player, Action.Destroy, Entity.Obstacle, new ReachingStageValueAttribute(1));
-			}
+			CountObstacleDestroyed();
 			
 			SplashDamage();
 		}
